The smart step into tests only cancel right after the first stop in the callee, and the "parent frame not in stack" path is only tried with an earlier call on top. Cover a cancel partway along the Route and a stop in the target itself with no parent frame.

The theory `CancellingPathsBreakAndTurnTheHandlerOff` triggers each cancelling path after one step into P, while nothing has been stepped out of yet. Its "parent frame not in stack" case puts A alone on the stack. So two things are unpinned. The first is whether the handler also turns itself off after it has already stepped out of an earlier Route call. The second is whether a stop in the Route's target breaks cleanly when P is gone. A handler that kept progress state, or that matched the target before checking the parent frame, could slip through both.

I want a new fact for the mid-Route cancel. It steps into P, steps out of A with P at offset 10, and steps back in at P 12. Then it calls `myListener.OnDebuggerBreak()` and stops in B with P at 14. While the handler is active, that B stop would give StepOut, the same as the A stop. Once it is off, it should give ContinueBreaking. That is the only test where the switched-off handler meets a Route element that it would otherwise step out of, instead of a stop in P.

I use the debugger break for this rather than adding a parameter to the theory and repeating its switch. The debugger break needs no crafted frames, so the test only pins the state after cancellation.

For the target without a parent, I add a "target without parent frame" case to the existing theory that stops in C alone. Today the only stop in C has P below it and breaks as the target. Here it should also give ContinueBreaking. The theory's closing P 8 stop, which steps in while the handler is active, must then break as well. That holds whether the handler treats the stop as the target or as a lost parent, since both outcomes should leave it off. This keeps the new case on the shared closing check instead of needing a new fact. Both additions rely only on `Step`, `myListener` and the shared setup, so nothing else in the class changes.

@@ -86,10 +86,23 @@
             Assert.Equal(StepHandleResult.ContinueBreaking, Step(("P", 22)));
         }
 
+        [Fact]
+        public void DebuggerBreakAfterSteppingOutOfAnEarlierCallTurnsTheHandlerOff()
+        {
+            // Cancelling part way along the Route, after A was stepped out of, must also turn the
+            // handler off, so the stop in B, which steps out while active, breaks.
+            Assert.Equal(StepHandleResult.StepInto, Step(("P", 5)));
+            Assert.Equal(StepHandleResult.StepOut, Step(("A", 0), ("P", 10)));
+            Assert.Equal(StepHandleResult.StepInto, Step(("P", 12)));
+            myListener.OnDebuggerBreak();
+            Assert.Equal(StepHandleResult.ContinueBreaking, Step(("B", 0), ("P", 14)));
+        }
+
         [Theory]
         [InlineData("another thread")]
         [InlineData("parent frame expired")]
         [InlineData("parent frame not in stack")]
+        [InlineData("target without parent frame")]
         [InlineData("debugger break")]
         public void CancellingPathsBreakAndTurnTheHandlerOff(string path)
         {
@@ -107,6 +120,9 @@
                 case "parent frame not in stack":
                     Assert.Equal(StepHandleResult.ContinueBreaking, Step(("A", 0)));
                     break;
+                case "target without parent frame":
+                    Assert.Equal(StepHandleResult.ContinueBreaking, Step(("C", 0)));
+                    break;
                 // The debugger break goes through the listener, with no stop.
                 default:
                     myListener.OnDebuggerBreak();
